The page shown after a successful sign-up gives its title, text and login button no more room than the height of the screen. On a short phone, in landscape, with a large system font or with a long translation, they may not fit, and then the text is cut short or the login button is out of reach.

Let the member scroll to everything when it does not fit, while the background image stays still. When it does fit, the page should look as it does now, centred. The scrolling area should be styleable like the page's other controls.

The page draws a background image and lays a StackLayout with the title, the text and the login button over it. Both are children of a RelativeLayout, pinned at (0,0) and sized to the parent's full width and height. The stack has VerticalOptions set to Center, so within that page-high frame it takes the height it needs and sits in the middle. That works as long as the needed height is no greater than the page's.

The trouble starts when it is greater. The frame is a hard limit, because nothing around the stack can scroll. The layout can only squeeze the children or let them run past the bottom edge. None of the things that decide the needed height are under this page's control: the two texts come from Localization.JoinPage, the fonts and spacing come from style classes, and the device brings its own screen size, orientation and text scale. The last child in the stack is the login button, which is the purpose of the page, so it is also the first thing at risk.

Two examples make it concrete, counting spacing and ignoring margins. On a page 640 units high with a stack that needs 400, there are 240 units to spare, so today the stack starts at 120 and ends at 520. Turn the device so that the page is 320 high, and suppose the stack still needs 400. Today it gets 320 and the remaining 80 are simply lost, with no gesture that brings them back.

The natural remedy is a ScrollView around the stack, put in the same slot of the RelativeLayout that the stack occupies now. A vertical ScrollView measures its content without a height limit and lays it out in a region that is the larger of the needed height and its own height. In the first example that region is 640, Center still applies, and the stack still runs from 120 to 520. In the second the region is 400, the stack gets all of it, and the member can scroll the missing 80 into view. One arrangement covers both cases, with no size check of my own.

I consider wrapping the whole RelativeLayout instead, but then the image would move with the text, and its height, which is taken from the parent, would no longer have a clear meaning inside scrolling content. Shrinking the fonts or cutting spacing on small screens is no better: it works against the member who asked for large text, and the look of this page belongs to the style classes. Pinning the button to the bottom would keep it reachable, but it would change the design on every screen where the page is fine today.

The scroll view should be a control like the others: a public property, created in SetupControls with a style class that matches its name, and filled in SetupLayout. That keeps the split the class already has, where one method creates the controls and the other places them. If no style is defined for the new class, it has no effect. The stack keeps its SuccessLayout class, so its present styling should carry over; a style rule that depends on the stack's direct parent would be an exception, and that probably does not exist here but is worth a quick check.

Orientation is vertical only. The width is still the page's width, so the labels go on wrapping where they wrap now instead of running off sideways. Vertical is also the ScrollView default, but I state it because the wrapping depends on it. Touches are no concern either: the scroll view is the later child, so it lies on top of the image and receives the drags, and the button inside it still receives its taps.

Some comments have to follow. The header describes the stack only as centred over the image, the note above the RelativeLayout says that the stack lies over the image, and the one on the stack explains the centring by its own page-high frame. The last two stop being accurate once the scroll view holds that frame. JoinPage opens this page through a RootNavigationCommand with JoinSuccessPage as a type argument, and that needs no change, since I add no constructor.

A test should pin down the structure: after setup, the scroll view is the second child over the image, its content is the stack, and that stack holds the title, text and button in that order. The behaviour itself deserves a look on a device in two situations: a tall screen with normal text, where the group must sit in the middle and not scroll, and landscape with the largest system font, where the button must be reachable and the image must stay put.

@@ -1,6 +1,8 @@
 /*
  * Builds a full-screen page with no navigation bar and no bottom tab bar: a background image with
- * a vertically centred stack of title, text and login button drawn over it. Tapping the button
+ * a vertically centred stack of title, text and login button drawn over it. The stack sits in a
+ * scroll view, so that on a short screen or with large text every part of it can be reached; the
+ * image is outside the scroll view and stays still. Tapping the button
  * resolves the platform application when the tap happens, casts it to this app's Application and
  * calls ShowLoginPage(true). SetupLayout places the controls that SetupControls creates, so those
  * controls must exist before the layout is built.
@@ -25,6 +27,11 @@
 
         public Button LoginButton { get; set; }
 
+        /// <summary>
+        /// Holds the title, text and button, and scrolls them when they are taller than the page.
+        /// </summary>
+        public ScrollView SuccessScrollView { get; set; }
+
         protected override void SetupControls()
         {
             BackgroundImageControl = new Image { StyleClass = new[] { "BackgroundImageControl" } };
@@ -32,6 +39,13 @@
             // classes rather than from properties set here.
             TitleLabel = new Label { StyleClass = new[] { "TitleLabel" }, Text = Localization.JoinPage.SuccessTitle };
             TextLabel = new Label { StyleClass = new[] { "TextLabel" }, Text = Localization.JoinPage.SuccessText };
+            // Only the vertical direction scrolls, so the labels keep wrapping at the page width.
+            // The content is set in SetupLayout, together with the rest of the placement.
+            SuccessScrollView = new ScrollView
+            {
+                StyleClass = new[] { "SuccessScrollView" },
+                Orientation = ScrollOrientation.Vertical,
+            };
             // The application is resolved inside the command, so nothing is looked up until the
             // button is actually tapped.
             LoginButton = new Button
@@ -46,8 +60,18 @@
         {
             HideNavigationBar();
 
+            // The scroll view gives its content at least its own height, which is the page's, so
+            // centring the stack vertically puts the title, text and button in the middle of the
+            // screen. When they need more height than that, the stack gets it and can be scrolled.
+            SuccessScrollView.Content = new StackLayout
+            {
+                StyleClass = new[] { "SuccessLayout" },
+                VerticalOptions = LayoutOptions.Center,
+                Children = { TitleLabel, TextLabel, LoginButton }
+            };
+
             // Both children are pinned at (0,0) and sized to the parent's full width and height,
-            // so the stack lies exactly over the image; the later child is drawn on top.
+            // so the scroll view lies exactly over the image; the later child is drawn on top.
             Content = new RelativeLayout
             {
                 Children =
@@ -60,14 +84,7 @@
                         Constraint.RelativeToParent(p => p.Height)
                     },
                     {
-                        new StackLayout
-                        {
-                            // Because its frame is as tall as the page, centring it vertically
-                            // puts the title, text and button in the middle of the screen.
-                            StyleClass = new[] { "SuccessLayout" },
-                            VerticalOptions = LayoutOptions.Center,
-                            Children = { TitleLabel, TextLabel, LoginButton }
-                        },
+                        SuccessScrollView,
                         Constraint.Constant(0),
                         Constraint.Constant(0),
                         Constraint.RelativeToParent(p => p.Width),
